ParseException converts a database or iSM command line failure only when that exception arrives directly. If the same failure arrives wrapped inside another exception, the wrapper comes back unconverted and the operation reports a generic error instead of its real cause. Wrapped failures of these two kinds should be converted like direct ones, with the whole exception chain kept. Anything unrelated should still come back unchanged.

After logging the exception, ParseException looks only at the outermost object. A DataAccessException becomes a CmdbOperationException, an iSMCLIException becomes an OperationException, and everything else falls into the last branch and is returned as it came. The type test never looks at InnerException, so a failure that the method knows how to translate goes unrecognised as soon as some layer wraps it. That matters because operations such as ModifyDiskArray and SetIOPSToDiskVolume throw whatever this method returns, so the wrapper type is what leaves the operation.

I want the decision to rest on the first exception in the chain that is one of the two convertible types, starting with the exception itself. A small private helper can walk InnerException until it finds one or runs out. Asking each operation to unwrap before calling would repeat the same knowledge in several places, and testing for particular wrapper types would always miss some. Because the walk starts at the outermost exception, a direct DataAccessException is its own cause and gives the same result as now, even if it carries an iSMCLIException inside.

The converted exception should take its message from the cause, since a wrapper's text is often generic, but its inner exception should be the exception that was passed in. That way the wrapper and its stack trace survive. The log call stays ahead of the conversion and still records the outer message with the full exception, so the log reads as it does today. Take an InvalidOperationException with message "update failed" around a DataAccessException with message "row locked": at present the same InvalidOperationException comes back, whereas afterwards the result is a CmdbOperationException saying "row locked" whose inner exception is that InvalidOperationException. A bare iSMCLIException saying "bad option" gives an OperationException with that text and that inner exception both before and after.

When nothing in the chain matches, the helper yields null, both type tests fail, and the original object is returned, not its innermost one. An ArgumentException with no inner exception therefore still comes back as the same instance. For an AggregateException, InnerException is only the first of its inner exceptions, so a convertible failure further along that list stays unrecognised; I accept that rather than invent a rule for choosing among several. The visible difference for callers is that a catch aimed at a wrapper type would no longer see it when the cause is one of these two, so handlers around the operations probably deserve a quick check for that. The description of the return value has to mention the wrapped case too.

Tests should cover each convertible type both direct and wrapped, including one wrapped two levels deep, and check the result's type, message and inner exception. One more case should confirm that an unrelated exception with an unrelated inner exception is returned as the same reference. A chain holding both types is worth pinning as well, because the outer one must win.

@@ -150,7 +150,10 @@
         /// </summary>
         /// <param name="methodname">Name of the method in which PANIC was generated</param>
         /// <param name="e">Exception</param>
-        /// <returns>Converted exception</returns>
+        /// <returns>
+        /// Converted exception. An exception that wraps a DataAccessException or an
+        /// iSMCLIException is converted in the same way as the wrapped one.
+        /// </returns>
         public Exception ParseException(string methodname, Exception e)
         {
             Exception ret = null;
@@ -166,20 +169,40 @@
             // Only exceptions that reach here are logged, including those returned unchanged
             // below.
             Logging(methodname, DLevel.ERROR, e.Message, e);
-            if (e is DataAccessException)
-            {
-                ret = new CmdbOperationException(e.Message, e);
-            }
-            else if (e is iSMCLIException)
-            {
-                ret = new OperationException(e.Message, e);
+            // The message comes from the cause; e stays the inner exception so that
+            // no wrapper is lost.
+            Exception cause = FindConvertibleCause(e);
+            if (cause is DataAccessException)
+            {
+                ret = new CmdbOperationException(cause.Message, e);
+            }
+            else if (cause is iSMCLIException)
+            {
+                ret = new OperationException(cause.Message, e);
             }
             else
             {
-                // Other exception types are logged but returned unconverted.
+                // Exceptions without a convertible cause are logged but returned unconverted.
                 return e;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Find the outermost exception in the chain that ParseException can convert
+        /// </summary>
+        /// <param name="e">Exception to start from</param>
+        /// <returns>DataAccessException or iSMCLIException, null if there is none</returns>
+        private static Exception FindConvertibleCause(Exception e)
+        {
+            Exception cause = e;
+            while (cause != null
+                && !(cause is DataAccessException)
+                && !(cause is iSMCLIException))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
     }
 }
